The total evolution cost of a piece of equipment is always counted from the first stage of its series. A player who already owns a middle stage therefore cannot be told what is left to pay to reach a later one. Let callers ask for the total from a chosen starting stage, and also for the materials still missing once the player's holdings are taken off, listing only those that fall short. A start outside the target's series should give null, and a start at or past the target should cost nothing. Existing calls must keep their results.

GetTotalEvoMat takes one equipment id and answers one question: how much material lies behind this stage, counted from the beginning of its series. It collects every entry of EquipConfig with the same series, orders them by key, and runs a loop from index 0 until it meets the id it was given. Nothing in the signature lets a caller say where the counting should begin, so the beginning is always the first stage.

That suits a question such as what an item has cost so far, and the decompose result menu and the equipment menu both call it with a single id. It does not suit planning. Someone who holds 102 and wants 103 has already paid for 101, yet the only total on offer still includes it. A caller could subtract one total from another, but it would have to know the meaning of the entries to trust that, and it would get negative numbers when the two stages are the wrong way round.

The rule for which entries count is already fixed by the loop. For a series of 101, 102 and 103 with a target of 103, the entries of 101 and 102 are summed and the one of 103 is not, so an entry is the price of leaving its stage. A chosen start must therefore be included and the target left out. Going from 102 to 103 costs the entry of 102 and nothing else.

I make the start an optional second argument of GetTotalEvoMat, a nullable int that defaults to null. A separate method with its own walk would repeat the series filter, the ordering and the stop condition, and the two could drift apart. Null is a clearer way to say "from the first stage" than a reserved number such as 0, which would look like an id. Calls with one argument still compile, the start index stays 0 for them, and the extra skip in the loop never fires, so their sums are the ones they get now.

The start is looked up in the same ordered list that the loop walks. This matters because the keys are ordered as strings, not as numbers, so comparing ids numerically could disagree with the walk if a series ever mixed key lengths. A position in the list cannot disagree with it.

A start that is not in the series has no sensible total. Returning zeros would read as a free evolution, which is the worst possible answer for a planning screen. I return null, the same signal GetEvoMat uses for an id it has no entry for. The lookup sits ahead of the check for the base stage, so a foreign start gives null even when the target is the first of its series. The comment that promises all zeros for the base stage has to carry that exception.

A start at or after the target needs care. If the loop simply began at the start index, a start of 103 with a target of 102 would begin past the target, never meet the stop condition and sum whatever remains of the series. So I keep the walk from index 0, leave the stop at the target as the first test, and only then skip stages ahead of the start. With that order the walk reaches 102 and stops before anything is added, and the three tracked materials stay at zero.

The second half of the need is the shortfall. It belongs beside the totals because it is the same sum less what the player holds. The new GetLackEvoMat asks for the total between two stages, passes a null straight on, and then compares each material with a dictionary of holdings supplied by the caller. This class holds configuration, so I would rather take the holdings as an argument than have it reach into player data. A material absent from the holdings counts as zero, and a material that is covered is left out, so an empty result means the evolution can be paid for.

Suppose the entry of 101 asks for 5 of one tracked material and the entry of 102 asks for 8. A target of 103 gives 13 today and still gives 13 with no start. With a start of 102 it gives 8. If the player holds 3 of that material, the shortfall is 5; if the player holds 8 or more, the material does not appear at all. With a start of 201 from another series, both answers are null.

A test should pin the single-argument total first, since that is what existing callers depend on. After that it should cover a middle start, a start equal to the target, a start after the target, and a foreign start with both a later target and the base stage as target. For the shortfall, the cases worth fixing are holdings exactly equal to the need, holdings above it, and a material missing from the holdings. Materials outside EvoMaterail are still skipped by the sum, so they never show up as missing either, and the header comment should describe the new behaviour alongside the old.

@@ -2,7 +2,9 @@
  * Holds evolution requirements keyed by equipment id string, loaded from ConfigTool on the server
  * or from the player-prefs store on the client. Each entry lists material item ids with a parallel
  * list of quantities. GetEvoMat repackages one entry as that pair of lists. GetTotalEvoMat walks
- * the equipment's series in EquipConfig and sums the requirements of every stage sorted before it.
+ * the equipment's series in EquipConfig and sums the requirements of every stage sorted before it,
+ * optionally beginning at a given stage. GetLackEvoMat compares such a sum with the materials
+ * already owned and returns what is still missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,11 +76,12 @@
         return evoConfig;
     }
     /// <summary>
-    /// 获取该装备总共需要的材料数量
+    /// 获取该装备总共需要的材料数量，可以指定从哪个阶段开始计算
     /// </summary>
-    /// <param name="equipId"></param>
-    /// <returns></returns>
-    public Dictionary<int, int> GetTotalEvoMat(int equipId)
+    /// <param name="equipId">目标装备id</param>
+    /// <param name="fromEquipId">起始阶段的装备id，不填则从该系列的第一个阶段开始</param>
+    /// <returns>起始阶段不在同一系列时返回null</returns>
+    public Dictionary<int, int> GetTotalEvoMat(int equipId, int? fromEquipId = null)
     {
         // Each tracked id is seeded with zero, so the result always has these three keys even when
         // nothing is summed.
@@ -86,7 +89,7 @@
         OneEquipConfig oneEquip = EquipConfig.Instance.get(equipId);
         int part = oneEquip.itemId;
         // The series is ordered by key as strings, ascending; when equipId is first, it is the
-        // base stage and gets all zeros.
+        // base stage and gets all zeros, unless fromEquipId lies outside the series.
         List<KeyValuePair<string, OneEquipConfig>> oneSeries = EquipConfig.Instance.Where(kv =>
         {
             return kv.Value.series == oneEquip.series;
@@ -95,19 +98,37 @@
             return kv.Key;
         }).ToList();
 
+        // Position of the first stage to sum; without fromEquipId that is the base stage.
+        int startIndex = 0;
+        if (fromEquipId.HasValue)
+        {
+            string fromKey = fromEquipId.Value.ToString();
+            startIndex = oneSeries.FindIndex(kv => kv.Key == fromKey);
+            if (startIndex < 0)
+            {
+                return null;
+            }
+        }
+
         if (oneSeries[0].Key == equipId.ToString())
         {
             return retDic;
         }
         // Adds the entries of every stage sorted before equipId and stops at it; for series 101,
         // 102 and 103 with equipId 103, the entries of 101 and 102 are summed. Material ids
-        // outside EvoMaterail are skipped.
+        // outside EvoMaterail are skipped, and so are the stages before startIndex: with
+        // fromEquipId 102 only the entry of 102 is summed.
         for (int i = 0; i < oneSeries.Count; i++)
         {
             var one = oneSeries[i];
+            // Tested before the skip below, so a start at or after equipId sums nothing.
             if (one.Key == equipId.ToString())
             {
                 break;
+            }
+            if (i < startIndex)
+            {
+                continue;
             }
             List<List<int>> thisEvo = GetEvoMat(int.Parse(one.Key));
             for (int j = 0; j < thisEvo[0].Count; j++)
@@ -126,6 +147,34 @@
 
     }
 
+    /// <summary>
+    /// 获取从起始阶段进化到目标装备还缺少的材料数量
+    /// </summary>
+    /// <param name="equipId">目标装备id</param>
+    /// <param name="fromEquipId">起始阶段的装备id</param>
+    /// <param name="owned">已拥有的材料，key是材料id，value是数量</param>
+    /// <returns>只包含数量不足的材料，起始阶段不在同一系列时返回null</returns>
+    public Dictionary<int, int> GetLackEvoMat(int equipId, int fromEquipId, Dictionary<int, int> owned)
+    {
+        Dictionary<int, int> total = GetTotalEvoMat(equipId, fromEquipId);
+        if (total == null)
+        {
+            return null;
+        }
+        Dictionary<int, int> lackDic = new Dictionary<int, int>();
+        foreach (var need in total)
+        {
+            // An id that is absent from owned leaves have at zero.
+            int have;
+            owned.TryGetValue(need.Key, out have);
+            if (need.Value > have)
+            {
+                lackDic.Add(need.Key, need.Value - have);
+            }
+        }
+        return lackDic;
+    }
+
     #region Module
 
     public class OneConfig
